When a weapon that orbits its owner picks up a target on the far side, its wanted position jumps straight across the circle, so the weapon can cut through the owner. Offer an optional mode, off by default, where the orbit point travels around the owner no faster than the existing angularSpeedDeg. It only needs to cover the horizontalOnly setup; existing weapons must behave as they do now.

The orbit position comes from a single expression, ownerPosition plus dir times radius, and dir already points at the target. Nothing in that expression remembers where the weapon was a frame ago, so when the target changes to one behind the owner the wanted point lands on the opposite side at once. Any easing applied afterwards probably still heads for that point in a straight line, which runs through the owner. What is missing is a wanted point that itself moves along the circle.

I therefore keep a unit direction, _orbitDir, between frames and turn it toward dir by at most angularSpeedDeg times the frame time. The simpler idea of measuring the weapon's own bearing every frame and stepping from there is tempting, but if the position is also smoothed, the weapon only ever chases a point a few degrees ahead and the swing becomes much slower than the configured speed. A remembered direction advances at its own rate regardless of how far the weapon lags. The bearing is read from the weapon only when the target is new or no direction has been stored yet, so each swing begins where the weapon actually is.

Take an owner at the origin, a radius of 1, a weapon to the east at (1, 0, 0) and a new target due west. Today the wanted point is (-1, 0, 0) on the very first frame. With the mode on, angularSpeedDeg at 180 and a 0.02 second frame, the step is 3.6 degrees and the point becomes roughly (0.998, 0, -0.063); the half turn takes about 50 such frames. If the target is only 2 degrees away, the remaining angle fits inside the step, so dir is taken exactly and the result equals today's.

I limit this to horizontalOnly because a turn about the up axis is well defined there, even when the two directions are exactly opposite: the signed angle comes out as 180 and the weapon always has a side to go round. In full 3D, opposite directions share no single plane, and the arc could pass over or under the owner. A speed of zero means no limit rather than a frozen weapon. If the weapon sits practically on the owner it has no bearing, so the swing starts at dir. I leave dir itself alone and use a separate local for the position, so later uses of dir still get the real target direction.

The toggle defaults to false, and then orbitDir is just dir and the position is computed as before. Tests should pin that equality with the mode off, with horizontalOnly off and with zero speed. With the mode on, they should check that the point stays at the orbit radius through a 180 degree change, never turns more than the allowed step per frame, and settles exactly on the target direction without overshooting.

@@ -71,7 +71,18 @@
     [Header("Vertical Aiming (Y-tracking)")]
     [SerializeField] private bool trackTargetY = false;
 
+    [Header("Orbit Swing")]
+    /// <summary>
+    /// Moves the orbit point around the owner at up to angularSpeedDeg instead of jumping to the
+    /// target's side; needs horizontalOnly, and a zero angularSpeedDeg means no limit.
+    /// </summary>
+    [SerializeField] private bool swingAlongOrbit = false;
+
     private Transform _transform;
+    /// <summary>
+    /// Flat unit direction from the owner to the orbit point while swingAlongOrbit is in use.
+    /// </summary>
+    private Vector3 _orbitDir;
     private Quaternion _startRotation;
     /// <summary>
     /// Rotation interpolation state shared by all modes: each frame _rotateT advances from 0 to 1
@@ -368,7 +379,28 @@
 
             float radius = distanceFromOwnerWhenTarget > 0f ? distanceFromOwnerWhenTarget : _initialRadius;
 
-            Vector3 targetPosition = ownerPosition + dir * radius;
+            Vector3 orbitDir = dir;
+            if (swingAlongOrbit && horizontalOnly && angularSpeedDeg > 0f)
+            {
+                // A new target starts the swing from the side of the owner the weapon is on now.
+                if (isNewTargetMove || _orbitDir.sqrMagnitude <= 1e-12f)
+                {
+                    Vector3 fromOwner = _transform.position - ownerPosition;
+                    fromOwner.y = 0f;
+                    _orbitDir = fromOwner.sqrMagnitude > 1e-6f ? fromOwner.normalized : dir;
+                }
+
+                // Example: 180 degrees per second and a 0.02 second frame allow a 3.6 degree step.
+                float maxStep = angularSpeedDeg * Time.deltaTime;
+                float angle = Vector3.SignedAngle(_orbitDir, dir, Vector3.up);
+                if (Mathf.Abs(angle) <= maxStep)
+                    _orbitDir = dir;
+                else
+                    _orbitDir = Quaternion.AngleAxis(Mathf.Sign(angle) * maxStep, Vector3.up) * _orbitDir;
+                orbitDir = _orbitDir;
+            }
+
+            Vector3 targetPosition = ownerPosition + orbitDir * radius;
 
             // Example: owner Y 0 and local Y 1.2 give base 1.2; a target at Y 4 gives offset 2.8,
             // clamped to 1.5, so the weapon sits at 2.7.
